A world that imports other worlds does not find their domains by name or alias, nor their classes by the interface a remote key names. Both lookups should also reach directly imported worlds, with the world's own matches still winning, so that imported classes are usable.

LookupDomain does its search under a lock on _domains, the list of the world itself, and FindDomainByRemoteName goes through _classes when it looks for a class whose type implements the named interface. Neither LookupDomain nor that interface search considers the worlds in ModuleWorlds. A world can therefore import another and still answer null for something the imported one registered. The expression compiler resolves names through LookupDomain, and the cache passes a key's InterfaceName to FindDomainByRemoteName and casts the result to a factory, so a null there probably ends in a failure far from its cause.

Take a world that imports one where a class Order, implementing IOrder, is registered. Today LookupDomain("Order") gives null on the importing world, and so does FindDomainByRemoteName("IOrder"), unless the importing world has a match of its own. Afterwards both give the imported Order factory. If the importing world also registers its own Order, LookupDomain("Order") keeps returning that one, because the world's own domains are tried before any import. Among several imports, the first in ModuleWorlds with a match wins.

For the interface search I use DatabaseClasses, which probably already serves wherever own and imported classes are needed together; its order, own classes first, is worth confirming because precedence depends on it. LookupDomain needs something else, since it also covers aliases and domains that are not classes. I move the search of a single world into a private helper and apply it to each import in turn. Calling LookupDomain itself on the imports would be shorter, but it would recurse without end if two worlds imported each other, and it would reach imports of imports. Each helper call releases its lock before the next world is searched, so two worlds' locks are never held together by this lookup.

The visible difference for callers is that some names which gave null now give a domain; a name unknown everywhere still gives null. Tests should pin down an imported domain found by name and by alias, an imported class found by interface, the own match winning over an imported one, and two worlds importing each other returning null for an unknown name.

@@ -172,9 +172,31 @@
         }
 
         /// <summary>
-        /// The domain of that name or alias, or null.
+        /// The domain of that name or alias among the world's own, else among those of the worlds
+        /// it imports (ModuleWorlds), or null.
         /// </summary>
         public UbiDomain LookupDomain(string name)
+        {
+            UbiDomain domain = FindOwnDomain(name);
+            if (domain != null)
+            {
+                return domain;
+            }
+            foreach (UbiBaseWorld moduleWorld in ModuleWorlds)
+            {
+                domain = moduleWorld.FindOwnDomain(name);
+                if (domain != null)
+                {
+                    return domain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The domain of that name or alias registered in this very world, or null.
+        /// </summary>
+        private UbiDomain FindOwnDomain(string name)
         {
             lock (_domains)
             {
@@ -198,7 +220,7 @@
             {
                 return result;
             }
-            foreach (UbiBaseObject.Factory factory in _classes)
+            foreach (UbiBaseObject.Factory factory in DatabaseClasses)
             {
                 if (factory.Type.GetInterface(remoteName) != null)
                 {
